Building a LOC repeats the same request sequence three times, for the LOC record, the ethernet list and the serial port list: announce, send, log success, convert the result, wrap an error. The copies differ only in path, key and the name of the part, and the rule that an empty list is not attached is written out for every list, modules included. Adding a part or correcting the handling means touching each copy. Give the request sequence and the empty-list rule one home each. The resulting JSON, the request order, the log texts and the exception texts must stay as they are.

GetLOCByParentId builds its result in a straight line, and most of its length is the same block written three times. Each block logs that it is calling the database module, declares a local set to null, creates a request, stores the converted result in the Success callback, throws a wrapping Exception in the Error callback and finally calls Request(). What the method really says, which parts a LOC has and under which keys they go, is buried in that.

The three blocks vary in very little. The path differs, the argument is param for the first and serverId for the other two, the target type is JToken once and JArray twice, and the messages name a different part. The messages themselves follow one pattern: the call message, the success message and the error message each have a fixed beginning followed by the part's name, 本地通道控制器, 网络配置列表 or 串行端口配置列表. So path, argument, type and part name describe a request completely.

The second repetition is the test for a list worth attaching. It appears for ethJArray, comJArray and moduleJArray, each time as not null and Count above zero. It matters more than its size suggests, because a reader of the JSON has to treat an absent key as having no configuration. If one copy drifted and began to write an empty array, that convention would hold for some keys and not for others.

I want one private method that performs a request and returns the converted result, and one that attaches a list under a key when it has items. GetLOCByParentId then reads as an outline: fetch the record, set PositionName, take the Id, attach ETHList, attach COMList, add the modules. A fourth list from the event server would cost one statement.

The request method is generic over the result type, constrained to JToken. The alternative is to return a plain JToken and convert again at the two list calls, but that puts part of the conversion back into the caller. With the type parameter the conversion stays an as conversion inside the Success callback, exactly where it is now, and a result of the wrong type still becomes null instead of raising a cast error.

That null has a different meaning for the record and for the lists, and I keep the difference. For a list, null simply means that nothing is attached. For the LOC record, the assignment of PositionName right after the fetch throws on null. I could raise a clearer error there, but that would change what a caller gets, and this work is about structure. The comment explaining it stays beside the fetch, in a shorter form, and the remark about relying on the callback having run before Request() returns moves to the shared method, where the reliance now lives.

The modules do not fit the attach method completely. They come from ModuleBuilder and not from a request, and they write two keys, Count first and ModuleList second. Passing them through the attach method and setting Count afterwards would swap the order of those keys in the serialized object. Giving the attach method an optional count key would bend it for a single user. So the module block keeps its own body and shares only the emptiness test, which is why that test becomes a small method of its own.

Take a parent id whose record has Id "7", with an ethernet list of two entries and an empty serial port array. Today the ethernet block sets ETHList to the two-entry array, and the serial block finds a Count of 0 and sets nothing. Under the new lines the first attach call receives the two-entry array and sets ETHList, and the second receives the empty one and returns without touching the token. If ModuleBuilder returns three modules, Count is 3 and ModuleList follows it, in both cases.

Now take a failing serial port request. Today its Error callback throws an Exception with the text 数据库模块未能成功获取串行端口配置列表 and the original error as the inner one. The shared method joins the fixed beginning 数据库模块未能成功获取 with the part name 串行端口配置列表, which gives the same text, and passes the same inner error. The module list is not asked for in either case, since the exception leaves the method first if the client lets it through, as the present code also assumes.

The order of work needs care when a request becomes an argument of another call. C# evaluates arguments before entering the method, so the ethernet request has finished and its list is attached before the serial port request starts. The call message is still logged before each request, and the success message before the result is converted. Both requests still use the serverId read from the record.

There is a small price. The complete log and exception sentences no longer stand in the source as single literals, so someone searching the code for a whole message has to search for the part name or the fixed beginning. If the logging layout prints the calling method, the debug lines will also name a different one, although their text is equal. I accept both for having the sequence in one place, and the parameter documentation says that the part name goes into these messages.

The request paths stay as literals at the calls. Each is used once, and next to its key and part name it is easier to read there than behind a constant. The new methods are private, so the public surface of the class, including ServerClient and ModuleBuilder, is unaffected. The class comment gets one more sentence pointing to the shared request method, because a maintainer changing error handling should look there first.

Tests can use a stub event-server client and a stub module builder. They should pin the three paths in order with their arguments, the absence of ETHList and COMList for null, empty and non-array results, and the presence of each key for a one-entry array. They should also check that Count precedes ModuleList, that neither appears without modules, and that each of the three failures carries its exact present text and inner exception. All of these should pass before the restructuring as well as after it, which makes them a fair check that nothing moved.

@@ -3,7 +3,7 @@
  * fetches the LOC by parent id, then uses that record's Id as the key for the ethernet list, the
  * serial port list and the module list, so the first request must succeed before the others. Each
  * later part is attached only when it is a non-empty array. A request error is rethrown as an
- * Exception that wraps the original.
+ * Exception that wraps the original. All event-server requests go through RequestData.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -44,76 +44,24 @@
         /// <returns>LOC</returns>
         public JToken GetLOCByParentId(string param)
         {
-            log.Debug("调用数据库模块获取本地通道控制器");
             //从数据库获取LOC
-            JToken locJToken = null;
-            // The result is read only after Request() returns, so the code relies on the Success
-            // callback having run by then; a result that is not a JToken leaves locJToken null,
-            // and the indexer below then throws.
-            ServerClient.CreateRequest("/LOC/GetIOCByParentId", param)
-                .Success(locObject =>
-                {
-                    log.Debug("数据库模块成功获取本地通道控制器");
-                    locJToken = locObject as JToken;
-                })
-                .Error(ex =>
-                {
-                    throw new Exception("数据库模块未能成功获取本地通道控制器", ex);
-                })
-            .Request();
+            // A result that is not a JToken leaves locJToken null, and the indexer below then throws.
+            JToken locJToken = RequestData<JToken>("/LOC/GetIOCByParentId", param, "本地通道控制器");
 
             locJToken["PositionName"] = "0";
 
             string serverId = locJToken.Value<string>("Id");
 
             //从数据库获取LOC网络配置
-            log.Debug("调用数据库模块获取网络配置列表");
-
-            JArray ethJArray = null;
-            ServerClient.CreateRequest("/ETHProtocol/GetProtocolList", serverId)
-                .Success(ethListObject =>
-                {
-                    log.Debug("数据库模块成功获取网络配置列表");
-                    ethJArray = ethListObject as JArray;
-                })
-                .Error(ex =>
-                {
-                    throw new Exception("数据库模块未能成功获取网络配置列表", ex);
-                })
-            .Request();
-
-            // A missing or empty list adds no ETHList key at all, so readers must treat an absent
-            // key as having no ethernet configuration.
-            if (ethJArray != null && ethJArray.Count > 0)
-            {
-                locJToken["ETHList"] = ethJArray;
-            }
+            AttachList(locJToken, "ETHList", RequestData<JArray>("/ETHProtocol/GetProtocolList", serverId, "网络配置列表"));
 
             //从数据库获取LOC串行端口配置
-            log.Debug("调用数据库模块获取串行端口配置列表");
-
-            JArray comJArray = null;
-            ServerClient.CreateRequest("/LOCCOMProtocol/GetProtocolList", serverId)
-                .Success(comListObject =>
-                {
-                    log.Debug("数据库模块成功获取串行端口配置列表");
-                    comJArray = comListObject as JArray;
-                })
-                .Error(ex =>
-                {
-                    throw new Exception("数据库模块未能成功获取串行端口配置列表", ex);
-                })
-            .Request();
-
-            if (comJArray != null && comJArray.Count > 0)
-            {
-                locJToken["COMList"] = comJArray;
-            }
+            AttachList(locJToken, "COMList", RequestData<JArray>("/LOCCOMProtocol/GetProtocolList", serverId, "串行端口配置列表"));
 
             //组装模块列表
             JArray moduleJArray = ModuleBuilder.GetModuleList(serverId);
 
-            if (moduleJArray != null && moduleJArray.Count > 0)
+            if (HasItems(moduleJArray))
             {
                 // Count equals the module array length, so three modules give Count 3; with no
                 // modules neither key is set.
@@ -123,5 +71,55 @@
 
             return locJToken;
         }
+
+        /// <summary>
+        /// 调用数据库模块，获取LOC的一个组成部分
+        /// </summary>
+        /// <param name="path">请求路径</param>
+        /// <param name="id">请求参数ID</param>
+        /// <param name="partName">组成部分名称，用于日志和异常信息</param>
+        /// <returns>请求结果，类型不符时为null</returns>
+        private T RequestData<T>(string path, string id, string partName) where T : JToken
+        {
+            log.Debug("调用数据库模块获取" + partName);
+
+            // The result is read only after Request() returns, so the code relies on the Success
+            // callback having run by then.
+            T result = null;
+            ServerClient.CreateRequest(path, id)
+                .Success(data =>
+                {
+                    log.Debug("数据库模块成功获取" + partName);
+                    result = data as T;
+                })
+                .Error(ex =>
+                {
+                    throw new Exception("数据库模块未能成功获取" + partName, ex);
+                })
+            .Request();
+
+            return result;
+        }
+
+        /// <summary>
+        /// 将非空列表附加到LOC
+        /// </summary>
+        private static void AttachList(JToken locJToken, string key, JArray list)
+        {
+            // A missing or empty list adds no key at all, so readers must treat an absent key as
+            // having no such configuration.
+            if (HasItems(list))
+            {
+                locJToken[key] = list;
+            }
+        }
+
+        /// <summary>
+        /// 判断列表是否包含元素
+        /// </summary>
+        private static bool HasItems(JArray list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
